On the levels map the only way to move to a neighbouring level is to drag the strip; the keyboard offers nothing but Q, which jumps to level 1. Let the left and right arrow keys move one level at a time, easing like the existing centring. Quick presses should add up, the first and last levels should hold, and the keys must do nothing while scrolling is disabled.

Update runs the centring and then checks a single key, Q, which calls SetCentralElement(1). Recycling the cards depends on the scroll value changing. The centring cannot carry a step to a neighbour, because each frame it rounds the position under the centre to the nearest card and eases towards that one. It has no notion of a chosen destination, and that is what the arrow keys need.

The cheapest route is to call SetCentralElement with the level beside the current one, as Q does. That sets the scroll position at once, so the strip would jump by a whole card, which reads badly for a single step. I prefer to remember a destination slot and let the present easing use it in place of the rounded one. Speed, the 1 px settling test and the lerp itself then stay common to both cases. The value -1 means no step is pending, and the nearest card is chosen exactly as now.

Take card centres 220 px apart, with slot 1 at 720, slot 2 at 940, and a frame where deltaTime times centralizationSpeed is 0.2. Today the right arrow does nothing at 720. Merely nudging the strip to 764 would not help either, since rounding still picks slot 1 and pulls it back. With slot 2 remembered, the first frame also reaches 764, but the next one still aims at 940. A second press before arrival counts from the pending slot, so the destination becomes slot 3. On level 1 the left arrow clamps to slot 0 and the strip stays where it is.

The pending slot has to be dropped at the right moments. A drag clears it, so the user's hand wins and centring goes back to the nearest card on release. Arriving within 1 px clears it too, and by then the nearest card is the destination anyway. SetCentralElement must clear it as well, otherwise a jump requested during a step would be eased back towards the old destination. The keys are ignored while a fling is at or above centralizationStart, because centring would not run then and the step would fire late. They also respect scrollRect.enabled: the levels window turns scrolling off when the player is level 2 with rewards waiting, and the keyboard should not get round that. Before any level data arrives the cards carry no level number, so the first card's LevelNum serves as the readiness check.

One visible consequence is that CentralCardLevel reports the destination slot while a step is easing, rather than whichever card is closest at that instant. A test should pin down a single step each way, two quick presses, both ends of the range, a drag during a step, SetCentralElement during a step, and keys pressed with scrolling disabled. It still has to be checked that nothing else on this screen reacts to the arrow keys.

@@ -46,6 +46,11 @@
         /// Set by every scroll change and cleared once the centring has settled.
         /// </summary>
         private bool updateCentralization = true;
+        /// <summary>
+        /// Zero-based slot an arrow key step is easing toward, or -1 when centring picks the
+        /// nearest card.
+        /// </summary>
+        private int steppedCardNum = -1;
 
         private LevelsInfo levelsInfo;
         private ProfileLevelInfo profileLevelInfo;
@@ -81,6 +86,8 @@
             // The level is clamped to 1..MaxLevel, converted to its card's centre, and then to the
             // scroll fraction that places that centre in the middle of the viewport.
             level = Mathf.Clamp(level, 1, levelsInfo.MaxLevel);
+            // A step still in progress must not pull the scroll away from the requested level.
+            steppedCardNum = -1;
 
             float posX = GetPosByElementNum(level - 1);
             scrollRect.horizontalNormalizedPosition = PxPosToNormalized(posX);
@@ -213,6 +220,7 @@
 
         private void Update()
         {
+            UpdateCardStep();
             UpdateCentralization();
 
             if (Input.GetKeyDown(KeyCode.Q))
@@ -221,17 +229,42 @@
             }
         }
 
+        private void UpdateCardStep()
+        {
+            // A drag takes over from a step that is still easing.
+            if (scrollRect.Dragging) { steppedCardNum = -1; }
+
+            // Cards have no level until SetLevelsInfo has run. The other checks keep the keys off
+            // while scrolling is disabled or the centring would not run.
+            if (levelCardObjects[0].LevelNum < 1 || !scrollRect.enabled || scrollRect.Dragging || Mathf.Abs(scrollRect.velocity.x) >= centralizationStart)
+            {
+                return;
+            }
+
+            int step = 0;
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) { --step; }
+            if (Input.GetKeyDown(KeyCode.RightArrow)) { ++step; }
+
+            if (step != 0)
+            {
+                // Counting from a pending step lets quick presses add up.
+                int fromCardNum = steppedCardNum >= 0 ? steppedCardNum : Mathf.RoundToInt(GetCardLevelByPos(GetCenterPosition())) - 1;
+                steppedCardNum = Mathf.Clamp(fromCardNum + step, 0, levelsInfo.MaxLevel - 1);
+                updateCentralization = true;
+            }
+        }
+
         private void UpdateCentralization()
         {
-            // Runs after a scroll change, and only while the user is not dragging and the speed is
-            // below centralizationStart.
+            // Runs after a scroll change or an arrow key step, and only while the user is not
+            // dragging and the speed is below centralizationStart.
             if (updateCentralization && !scrollRect.Dragging && Mathf.Abs(scrollRect.velocity.x) < centralizationStart)
             {
                 float pos = GetCenterPosition();
                 float lerpStart = scrollRect.horizontalNormalizedPosition;
-                // Rounds the fractional level under the centre to find the nearest card, then
-                // converts it to a zero-based slot.
-                int currentCenterCardNum = Mathf.RoundToInt(GetCardLevelByPos(pos)) - 1;
+                // A pending step gives the slot directly. Otherwise rounds the fractional level
+                // under the centre to find the nearest card, then converts it to a zero-based slot.
+                int currentCenterCardNum = steppedCardNum >= 0 ? steppedCardNum : Mathf.RoundToInt(GetCardLevelByPos(pos)) - 1;
                 float cardPos = GetPosByElementNum(currentCenterCardNum);
                 float lerpEnd = (cardPos - scrollRect.viewport.rect.width * 0.5f) / (scrollRect.content.rect.width - scrollRect.viewport.rect.width);
                 // Lerping by deltaTime × speed every frame eases the scroll toward the target;
@@ -240,6 +273,7 @@
                 if (Mathf.Abs(pos - cardPos) < 1f)
                 {
                     updateCentralization = false;
+                    steppedCardNum = -1;
                 }
                 // Holds the zero-based slot, so a centred level 3 stores 2.
                 CentralCardLevel = currentCenterCardNum;
